The map legend can only be opened, never folded away. The IsCollapsed property just stores a flag. Setting it to true leaves the full legend on screen at full opacity, yet the next click treats the legend as collapsed and "expands" it. A click on an open legend does nothing visible. The "Map Legend" title is built but never shown.

Wanted: a click folds an open legend down to its title and opens it again. IsCollapsed always matches what is on screen. The title heads the legend. Hosts learn when the state changes.

Today the control builds a StackPanel holding a Grid of icon rows and makes it the content of tabItemLegend. The only visual state change lives in cvMapLegend_MouseLeftButtonUp. When isCollapsed is true, it sets isClicked, clears isCollapsed, puts spMapLegend back as content, sets Opacity to 1.0 and writes the Canvas right and bottom offsets. When isCollapsed is false it only clears isClicked. The IsCollapsed setter is a bare field assignment. So "collapsed" is a flag with no appearance attached to it. Whoever sets it to true must separately change the content and opacity, or the legend looks open while the control believes it is closed.

That mismatch is the core weakness. Take a legend built with noNetNodes true and then given IsCollapsed = true. Nothing on screen changes: the content is still the full legend and the opacity is unchanged. A click then runs the expanding branch. It sets isClicked true and moves the control to right 126 and bottom 99, although from the user's side nothing was collapsed. A click on a legend that really is open does nothing except clear isClicked. The user therefore has no way to get the legend out of the way of the map.

There is a smaller gap in the same area. The constructor builds tbLegendTitle with the text LEGEND_TITLE, font size 12, bold, and a margin of 0, -5, 0, 5. It then never adds it anywhere: only gridMapLegendCanvas goes into spMapLegend. A collapsed legend needs something to show, and the obvious thing is that title. Showing the title only when collapsed and never when open would be odd, so the open legend should carry it at the top as well.

My plan is to put the visual state behind two public methods, Collapse and Expand, and route every path through them. Collapse swaps in a second, title-only panel, sets a collapsed tooltip and dims the control to COLLAPSED_OPACITY. Expand restores spMapLegend, the expanded tooltip and full opacity, and applies the same Canvas offsets the handler applies today. The click handler becomes a toggle. When collapsed it sets isClicked and calls Expand. When open it clears isClicked and calls Collapse. IsClicked therefore keeps exactly its current meaning: true just after an expanding click, false after any other click.

The class itself points at an alternative: keep the setter as a plain flag and let the host do the swapping through the public StackPanelMapLegend property. I reject that because it leaves the state spread across two classes, which is exactly how the mismatch arises. The flag and the content need to change in one place.

For the collapsed content I create a separate StackPanel, spMapLegendCollapsed, holding its own title TextBlock. A WPF element can only have one logical parent. Once tbLegendTitle sits inside spMapLegend, it cannot also be the content of the collapsed view, and moving it back and forth on every toggle would be fragile. A small static helper, CreateLegendTitle, builds the title with the exact settings the constructor uses today. The constructor calls it once for the full legend and once for the collapsed panel, so both titles look the same.

The IsCollapsed setter now calls Collapse or Expand, but only when the requested value differs from isCollapsed. This guard matters. Expand writes the Canvas offsets, and a host that sets IsCollapsed = false on an already open legend should not see it jump to the 152/140 or 126/99 positions. Because every state change now goes through the two methods, the flag and the screen can no longer drift apart. The guard therefore loses nothing: if the flag says collapsed, the legend is collapsed.

Collapse deliberately leaves the Canvas offsets alone. Canvas.SetBottom anchors the control's bottom edge, so folding down to the title keeps the legend's bottom where it was and the title stays near its old spot. Inventing collapsed offsets would mean new magic numbers with nothing in the code to justify them. Expand keeps the existing branch on noNetNodes unchanged: 152 and 140 with network nodes, 126 and 99 without. I move the comment explaining that SetRight and SetBottom only matter inside a Canvas along with it. The constructor's note about why noNetNodes is stored early now has to name Expand instead of the click handler.

Hosts probably care when the legend opens or closes, for example to remember the choice or to redraw around it. I add a CollapsedChanged event of type EventHandler, which needs a using for System. Collapse and Expand each record whether the state was different before. They raise the event only on a real change, so an explicit Expand on an open legend does not fire it. The event is raised after the content, tooltip and opacity are in place, so a handler that reads IsCollapsed or inspects the control sees the new state.

StackPanelMapLegend has a public setter, and the constructor itself assigns through it. If a host swaps in a different panel while the legend is open, today the content is not updated until the next expand. I make the setter also assign tabItemLegend.Content when not collapsed. When collapsed, it only stores the panel, and Expand picks it up later. In the constructor this runs after InitializeComponent, so tabItemLegend already exists, and the explicit content assignment after it stays harmless.

The constructor sets the expanded tooltip next to the initial content. The user can then discover that clicking hides the legend, and Collapse and Expand switch it to the matching text. The existing subscription to MouseLeftButtonUp on tabItemLegend stays as it is. Releases over the title-only content bubble to the same handler just as releases over the icon grid do today.

Two callers' views change, and the task asks for both. A click on an open legend now collapses it instead of doing nothing. Setting IsCollapsed now changes what is on screen, including Canvas offsets when expanding from collapsed. The constructor signature, IsClicked, IsCurrent and the location properties are untouched, so new MapLegend(isAddingNewMap) still builds an open legend with the same icon rows. The only visible difference at construction is the title above the grid and a tooltip.

As a worked example, take an open legend with noNetNodes false. First click: isClicked becomes false, content becomes the title-only panel, opacity 0.6, and CollapsedChanged fires once. Second click: isClicked becomes true, content is spMapLegend again, opacity 1.0, right 152, bottom 140, and the event fires again. Setting IsCollapsed = true twice in a row collapses once and raises the event once.

A test should pin down the toggle sequence with its isClicked values and the content swap in both directions. It should check the opacity in each state, the offsets for both noNetNodes values, and that the setter with an unchanged value neither moves the control nor raises the event. It should also check that replacing StackPanelMapLegend while open shows the new panel immediately.

@@ -1,11 +1,14 @@
 /*
- * Builds a small legend panel that shows each map icon beside a bold label, and lets a click
- * reopen it after it has been collapsed. The constructor lays the icons out in a Grid inside a
- * StackPanel, adds the two network-node rows only when noNetNodes is false, and makes that
- * StackPanel the content of tabItemLegend. The StackPanel is kept in spMapLegend so the click
- * handler can put it back as content after a collapse. Collapsing happens only through the
- * IsCollapsed setter; the handler only expands the legend and records the click in IsClicked.
+ * Builds a small legend panel that shows each map icon beside a bold label under a "Map Legend"
+ * title, and lets a click fold it down to the title and open it again. The constructor lays the
+ * icons out in a Grid inside a StackPanel, adds the two network-node rows only when noNetNodes is
+ * false, and makes that StackPanel the content of tabItemLegend. The full StackPanel is kept in
+ * spMapLegend and a second panel holding only the title in spMapLegendCollapsed; Collapse and
+ * Expand swap between them. The IsCollapsed setter and the click handler both go through those
+ * two methods, so the stored state always matches what is on screen. IsClicked records an
+ * expanding click, and CollapsedChanged tells the host when the state actually changes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -37,6 +40,14 @@
 
 
         private const string LEGEND_TITLE = "Map Legend";
+        private const string LEGEND_TOOLTIP_EXPANDED = "Click to hide the map legend";
+        private const string LEGEND_TOOLTIP_COLLAPSED = "Click to show the map legend";
+
+        /// <summary>
+        /// Opacity of the legend while it is folded down to its title; the expanded legend is
+        /// always fully opaque.
+        /// </summary>
+        private const double COLLAPSED_OPACITY = 0.6;
 
         private const string CAM_ICON_REGULAR = "Cam icon";
         private const string CAM_ICON_HIGHLIGHTED = "Selected cam";
@@ -68,6 +79,17 @@
 
         private StackPanel spMapLegend;
 
+        /// <summary>
+        /// Content of tabItemLegend while the legend is collapsed: a panel holding only the title.
+        /// </summary>
+        private StackPanel spMapLegendCollapsed;
+
+        /// <summary>
+        /// Raised after the legend changes between collapsed and expanded, whether through a click,
+        /// IsCollapsed, Collapse or Expand. It is not raised when the state stays the same.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
+
         private bool isCollapsed;
 
         private bool noNetNodes;
@@ -109,21 +131,52 @@
             }
         }
 
+        /// <summary>
+        /// Replacing the full legend while it is expanded shows the new panel at once; while
+        /// collapsed it is only stored, and Expand shows it later.
+        /// </summary>
         public StackPanel StackPanelMapLegend
         {
             get { return spMapLegend; }
-            set { spMapLegend = value; }
-        }
-
+            set
+            {
+                spMapLegend = value;
+                if (!isCollapsed)
+                {
+                    tabItemLegend.Content = spMapLegend;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting this applies the state on screen through Collapse or Expand. Setting the value
+        /// the legend already has does nothing, so an open legend is not moved and no
+        /// CollapsedChanged is raised. IsClicked is left as it is.
+        /// </summary>
         public bool IsCollapsed
         {
             get { return isCollapsed; }
-            set { isCollapsed = value; }
-        }
-
-        /// <summary>
-        /// noNetNodes is stored before the layout is built because both this constructor and the
-        /// click handler branch on it.
+            set
+            {
+                if (value == isCollapsed)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    Collapse();
+                }
+                else
+                {
+                    Expand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// noNetNodes is stored before the layout is built because both this constructor and
+        /// Expand branch on it.
         /// </summary>
         public MapLegend(bool noNetNodes)
         {
@@ -133,12 +186,8 @@
 
             spMapLegend = new StackPanel();
             spMapLegend.Orientation = Orientation.Vertical;
-            //legend label
-            TextBlock tbLegendTitle = new TextBlock();
-            tbLegendTitle.Text = LEGEND_TITLE;
-            tbLegendTitle.FontSize = 12;
-            tbLegendTitle.FontWeight = FontWeights.Bold;
-            tbLegendTitle.Margin = new Thickness(0, -5, 0, 5);
+            //legend label, shown above the icon rows
+            TextBlock tbLegendTitle = CreateLegendTitle();
 
             Grid gridMapLegendCanvas = new Grid();
             
@@ -220,14 +269,23 @@
                 gridMapLegendCanvas.Children.Add(tbAntennaReg);
             }
 
+            spMapLegend.Children.Add(tbLegendTitle);
             spMapLegend.Children.Add(gridMapLegendCanvas);
+
+            // The collapsed view carries its own copy of the title, since an element can have
+            // only one parent and the full legend keeps the first one.
+            spMapLegendCollapsed = new StackPanel();
+            spMapLegendCollapsed.Orientation = Orientation.Vertical;
+            spMapLegendCollapsed.Children.Add(CreateLegendTitle());
 
             
             StackPanelMapLegend = spMapLegend;
 
-            // tabItemLegend is created by InitializeComponent from the XAML; its content is this
-            // StackPanel, which the click handler restores after a collapse.
+            // tabItemLegend is created by InitializeComponent from the XAML. The legend starts
+            // expanded, so its content is the full StackPanel, which Expand restores after a
+            // collapse.
             tabItemLegend.Content = spMapLegend;
+            tabItemLegend.ToolTip = LEGEND_TOOLTIP_EXPANDED;
             tabItemLegend.Visibility = Visibility.Visible;
 
             // MouseLeftButtonUp bubbles, so a release over the legend content inside the tab item
@@ -238,38 +296,103 @@
        
        
         /// <summary>
-        /// When collapsed, a click expands the legend: it sets IsClicked, clears IsCollapsed, puts
-        /// spMapLegend back as content, restores full opacity and sets the right and bottom canvas
-        /// offsets. When already expanded, the click only clears IsClicked, so IsClicked is true
-        /// just after an expanding click.
+        /// A click toggles the legend. When collapsed, it sets IsClicked and expands the legend;
+        /// when expanded, it clears IsClicked and folds the legend down to its title. IsClicked is
+        /// therefore true just after an expanding click.
         /// </summary>
         void cvMapLegend_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (isCollapsed)
             {
                 isClicked = true;
-                isCollapsed = false;
-                tabItemLegend.Content = spMapLegend;
-                this.Opacity = 1.0;
-
-                // Canvas.SetRight and SetBottom take effect only when the parent is a Canvas; with
-                // net nodes the offsets are 152 from the right and 140 from the bottom, without
-                // them 126 and 99.
-                if (!noNetNodes)
-                {
-                    Canvas.SetRight(this, MAPLEGEND_DIMS_WIDTH_FULL);
-                    Canvas.SetBottom(this, MAPLEGEND_DIMS_HEIGHT_FULL);
-                }
-                else
-                {
-                    Canvas.SetRight(this, MAPLEGEND_DIMS_WIDTH_FULL_NONETNODE);
-                    Canvas.SetBottom(this, MAPLEGEND_DIMS_HEIGHT_FULL_NONETNODE);
-                }
+                Expand();
             }
             else
             {
                 isClicked = false;
-            }
+                Collapse();
+            }
+        }
+
+        /// <summary>
+        /// Folds the legend down to its title. The title-only panel becomes the content of
+        /// tabItemLegend, the legend is dimmed to COLLAPSED_OPACITY and the tooltip invites a
+        /// click to reopen it. Canvas offsets are left as they are, so the title stays where the
+        /// legend is anchored. IsClicked is not touched.
+        /// </summary>
+        public void Collapse()
+        {
+            bool wasCollapsed = isCollapsed;
+
+            isCollapsed = true;
+            tabItemLegend.Content = spMapLegendCollapsed;
+            tabItemLegend.ToolTip = LEGEND_TOOLTIP_COLLAPSED;
+            this.Opacity = COLLAPSED_OPACITY;
+
+            if (!wasCollapsed)
+            {
+                OnCollapsedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shows the full legend again. spMapLegend becomes the content, full opacity and the
+        /// expanded tooltip are restored, and the right and bottom canvas offsets are set.
+        /// IsClicked is not touched.
+        /// </summary>
+        public void Expand()
+        {
+            bool wasCollapsed = isCollapsed;
+
+            isCollapsed = false;
+            tabItemLegend.Content = spMapLegend;
+            tabItemLegend.ToolTip = LEGEND_TOOLTIP_EXPANDED;
+            this.Opacity = 1.0;
+
+            // Canvas.SetRight and SetBottom take effect only when the parent is a Canvas; with
+            // net nodes the offsets are 152 from the right and 140 from the bottom, without
+            // them 126 and 99.
+            if (!noNetNodes)
+            {
+                Canvas.SetRight(this, MAPLEGEND_DIMS_WIDTH_FULL);
+                Canvas.SetBottom(this, MAPLEGEND_DIMS_HEIGHT_FULL);
+            }
+            else
+            {
+                Canvas.SetRight(this, MAPLEGEND_DIMS_WIDTH_FULL_NONETNODE);
+                Canvas.SetBottom(this, MAPLEGEND_DIMS_HEIGHT_FULL_NONETNODE);
+            }
+
+            if (wasCollapsed)
+            {
+                OnCollapsedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises CollapsedChanged once the new state is fully applied on screen.
+        /// </summary>
+        private void OnCollapsedChanged()
+        {
+            EventHandler handler = CollapsedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Builds one "Map Legend" title; called once for the full legend and once for the
+        /// collapsed panel so both look the same.
+        /// </summary>
+        private static TextBlock CreateLegendTitle()
+        {
+            TextBlock tbTitle = new TextBlock();
+            tbTitle.Text = LEGEND_TITLE;
+            tbTitle.FontSize = 12;
+            tbTitle.FontWeight = FontWeights.Bold;
+            tbTitle.Margin = new Thickness(0, -5, 0, 5);
+            return tbTitle;
         }
     }
 }
